The car has no way to stop firmly or hold still. Releasing the throttle only chases zero forward speed with the ordinary drive power. That drive also ignores any speed error of 1 or less, so a car left at zero throttle can keep creeping forward or backward, for example on a slope, and never comes to rest. I want a brake input, 0 to 1, that controllers can set alongside throttle and turn. It should have its own strength setting and bring the car to a full stop while wheels are touching. With the brake left at zero, driving must behave exactly as it does now.

Today the only thing that slows the body along its forward axis is the forward drive block. It sets `powerappvec.z` to `forward_wire * maxspeed - velocity.z` and applies force only when that error's magnitude is above 1f. At zero throttle the target is zero, so the drive does act as a kind of brake. But it uses the same `power` as acceleration, and it stops pushing once the remaining forward speed is 1 or less. The comment in that block says so: errors of 1 or less get no force. Any forward speed up to one unit per second is left alone, and on a slope gravity keeps feeding it. There is no separate, stronger deceleration, and nothing that brings the body to rest.

I want a new public input, `brake_wire`, in the same family as `forward_wire` and `rotate_wire`, plus its own strength, `powerbrake`. The existing effects have their own power fields (`power`, `powerdrag`, `RiseForce`), with only turning sharing `power` with the drive, so a separate brake power follows the file's pattern. I give it a default of 400. That is larger than the drive's 100, so braking is noticeably stronger than coasting to a stop. Callers currently set only `forward_wire` and `rotate_wire`. The new field defaults to zero, so those callers keep working and see no difference.

The brake gets its own block inside the `WheelsTouched` branch, placed between the forward drive and the variable drag. That way it only acts when a trigger contact has been reported, like drive and turning. A braking force in the air would make no sense. It reuses the local `velocity` already computed there. The block opposes local `velocity.z` with a force along the local z axis through `AddRelativeForce`, the same call the drive uses. It follows the same proportional scheme as the other effects. `units` is `appliedpower*Time.deltaTime/(TheBody.mass*1.4f)`, and the factor is the remaining speed divided by `units`, capped at 1. The difference from the drive is the threshold. The brake acts whenever the absolute forward speed is above zero, not above 1. Because the force shrinks in proportion as speed nears zero, it should settle rather than overshoot and reverse. Removing the dead zone is what actually lets a held brake stop the car.

I also have to decide how the brake interacts with the throttle. One option is to skip the drive block entirely while braking. That would mean re-indenting the whole block, and it would also throw away the drive's own help in slowing down. Instead I scale the drive's wanted speed by `1 - Mathf.Clamp01(brake_wire)`. At full brake the drive chases zero, so it pushes the same way as the brake rather than against it. At partial brake the throttle target is reduced smoothly. At zero brake the factor is exactly 1, so the target expression gives the same value as today. The rest of the drive block, including its dead zone of 1, stays as it is.

`brake_wire` is clamped to 0..1 in both places it is read. A controller that passes a negative or oversized value then cannot reverse the drive target or multiply the brake beyond `powerbrake`. A negative brake clamps to zero and so does nothing.

First example: mass 10, a 0.02 s step, forward_wire 0, and a local forward speed of 0.5. Under the present lines the drive error is -0.5. Its magnitude is not above 1, so no force is applied and the body keeps moving. Under the new lines with brake_wire 1, the brake's appliedpower is 400 and units = 400*0.02/14 ≈ 0.571. The factor is 0.5/0.571 ≈ 0.875, giving a local force of about -350 along z. With brake_wire 0.5, appliedpower is 200 and units ≈ 0.286. The factor caps at 1, so the force is -200.

Second example: maxspeed 20, forward_wire 1, and local forward speed 10. Today the drive sees an error of +10 and applies +100. With brake_wire 1 the drive's target becomes 0, so its error is -10 and it applies -100. The brake adds -400, for a total of -500 along local z. With brake_wire 0 both cases give exactly today's forces.

Turning is left alone. The wanted yaw still uses `forward_wire >= 0` for its sign, so steering while braking behaves as before. The righting torque and the sideslip drag do not depend on forward speed, so they need no change either. The header comment describes which effects run under wheel contact, so it has to mention the brake. The field declarations get a short comment on the input range.

A test should pin down a few things. With `brake_wire` at 0, forces must be identical to the present ones. With `brake_wire` at 1 and a forward speed below 1, a nonzero opposing force must still be applied, which the drive alone never does. With no wheel contact, no brake force may be applied. A value above 1 must act like 1.

@@ -3,7 +3,9 @@
  * speed and yaw rate. Drive, sideslip drag and turning run only while a trigger contact has been
  * reported, which is taken as wheel contact; a separate torque rights the body when it is tipped
  * over near the ground. Each effect pushes with its full power until the remaining error is small,
- * then scales down in proportion.
+ * then scales down in proportion. A brake input, also applied only under wheel contact, lowers the
+ * wanted forward speed and pushes against the current forward speed with its own power, with no
+ * dead zone, so a held brake brings the body to rest.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
 	public float power = 100;
 	public float powerdrag = 300;
+
+	// Brake input from 0 (released) to 1 (full); values outside are clamped.
+	public float brake_wire;
+	public float powerbrake = 400;
 
 
 	Rigidbody TheBody;
@@ -75,8 +81,10 @@
 
 				this.powerappvec.x = 0;
 				this.powerappvec.y = 0;
-				// Error between wanted and current local forward speed.
-				this.powerappvec.z = this.forward_wire * maxspeed  - velocity.z;
+				// Error between wanted and current local forward speed; a held brake lowers
+				// the wanted speed toward zero so the drive does not push against it.
+				float brakefactor = 1 - Mathf.Clamp01(this.brake_wire);
+				this.powerappvec.z = this.forward_wire * maxspeed * brakefactor - velocity.z;
                                 
 				float length = this.powerappvec.magnitude;
 				// Example: power 100, mass 10 and a 0.02 s step give units = 100*0.02/14 ≈ 0.14,
@@ -93,6 +101,26 @@
 							factor = 1.0f;
 						}
 						Vector3 appliedvector = norm * (appliedpower) * factor;
+						TheBody.AddRelativeForce(appliedvector);
+					}
+				}
+			}
+
+			{  // brake force
+				float brake = Mathf.Clamp01(this.brake_wire);
+				// Opposes the local forward speed with no dead zone, so the body stops fully
+				// instead of creeping; the force scales down as the speed nears zero.
+				float speed = Mathf.Abs(velocity.z);
+				if (brake > 0 && speed > 0) {
+					float sign = velocity.z >= 0 ? -1 : 1;
+					float appliedpower = powerbrake*brake*powerfactor;
+					float units = appliedpower*Time.deltaTime/(TheBody.mass*1.4f);
+					if (units != 0) {
+						float factor = speed / units;
+						if (factor > 1.0f) {
+							factor = 1.0f;
+						}
+						Vector3 appliedvector = new Vector3(0, 0, sign * appliedpower * factor);
 						TheBody.AddRelativeForce(appliedvector);
 					}
 				}
